A player who has both a Facebook id and a social platform id gets no picture at all when the Facebook picture cannot be fetched or read, even though the social platform may well have one. Such a player should be shown the social platform picture instead. No picture should be delivered only when neither source can supply one, so avatars do not go missing needlessly.

GetProfilePic takes both a facebookId and a socialId, but it treats them as alternatives rather than as a first and second choice. Once the Facebook request has been started the method returns, and the reply handler works out loaded from req.Success and texture.LoadImage, then calls the callback with either a sprite or null. The Social.LoadUsers call sits after that return, so a player with a Facebook id never reaches it, whatever the reply turns out to be. The cause is that the choice of source depends only on which id is present, before anybody knows whether Facebook will deliver.

The case is an ordinary one. Both the account menu and the custom race player item hand over the two ids together, so the method already holds everything it needs to try the second source. That is why I want the fallback in here and not in the callers: they only receive null and would each have to repeat the call with an empty Facebook id. Asking both sources at once would also work, but it costs a social lookup for every player whose Facebook picture is fine, and it needs extra bookkeeping to keep the callback to a single call.

The social lookup now has two ways in, so I move it into a private helper, LoadSocialPic, which both the failed Facebook reply and the path without a Facebook id use. The helper has to check socialId itself. The check at the top of GetProfilePic only stops the case where both ids are empty, so a player with Facebook alone can arrive at the fallback with nothing to look up. That player should get null straight away, not a LoadUsers call with an empty id.

Take facebookId "1001" and socialId "g-42" with a reply whose Success is false. Today loaded is false and the callback gets null. With the fallback, the social platform is asked for "g-42", and the callback gets a sprite if the first user returned has an image, or null if there is no user or no image. With facebookId "1001" and an empty socialId, the same failed reply gives null before and after. A reply that loads properly still yields the Facebook sprite, and the social platform is not asked.

Callers will notice that the failing case can now take a second round trip before the callback runs, and that the fallback picture comes in whatever dimensions the platform gives, since size is not passed on to it. The summary comment needs to state the order of the sources and that null means both have failed. A test should pin down that a failed reply and an unreadable image each lead to the social lookup, that an empty socialId gives null without one, and that the callback runs exactly once every time.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Delivers the player's picture from Facebook (the public Graph picture of that size) or the
-    /// social platform. A player with neither id, or whose picture cannot be had, gets null.
+    /// Delivers the player's picture from Facebook (the public Graph picture of that size) or, when
+    /// there is no Facebook id or Facebook gives no usable picture, from the social platform.
+    /// A player with neither id, or whose picture cannot be had from either source, gets null.
     /// </summary>
     public static void GetProfilePic(string facebookId, string socialId, Action<Sprite> callback, ProfilePictureSize size)
     {
@@ -82,8 +83,27 @@
             {
                 Texture2D texture = new Texture2D(2, 2);
                 bool loaded = req.Success && texture.LoadImage(req.ResponseBytes);
-                callback(loaded ? ToSprite(texture) : null);
+                if (loaded)
+                {
+                    callback(ToSprite(texture));
+                    return;
+                }
+                LoadSocialPic(socialId, callback);
             });
+            return;
+        }
+        LoadSocialPic(socialId, callback);
+    }
+
+    /// <summary>
+    /// Delivers the picture the social platform has for this id, in the platform's own size.
+    /// Gives null when the id is empty or the platform has no picture for it.
+    /// </summary>
+    private static void LoadSocialPic(string socialId, Action<Sprite> callback)
+    {
+        if (string.IsNullOrEmpty(socialId))
+        {
+            callback(null);
             return;
         }
         Social.LoadUsers(new string[] { socialId }, delegate(UnityEngine.SocialPlatforms.IUserProfile[] users)
